The scene manager can load textures but never release them. Every texture loaded stays in video memory for the life of the scene. An image cannot be swapped for another without taking a new index and rebinding every billboard. If a load fails partway, the size lists fall out of step with the texture list. A billboard made with a failed load's -1 index crashes the whole frame in DrawScene.

Callers need to unload a single texture, unload all of them, replace the image behind an index, and ask whether an index is still loaded. Indices must stay stable, and sprites whose texture is gone must still draw.

Today AddTexture checks that the file exists and then does three things in order. It reads the image information, appends the width and the height, and only then calls TextureLoader.FromFile and appends the texture. The comment right there says the three lists must always grow together. They do not if FromFile throws. The width and height are already appended at that point, so every later texture's size sits one slot off. GetWidth and GetHeight for any texture added after that failure would report another image's size. That is a real weakness, and it decides how loading must be arranged from now on.

The larger gap is that textures only ever accumulate. The texture list is append-only, nothing calls Dispose on a Texture, and no method takes a texture away. A game that changes levels or swaps unit art keeps every texture it ever loaded in the managed pool. The only way to show a new image is to load it under a fresh index and rebind every billboard by hand. The class exists to manage the scene's textures and sprites, so releasing and replacing textures belongs here.

The first design choice is what happens to an index once its texture is released. The file already answers this for billboards: IDs start at 1, rise by one and are never reused. Billboards store a texture index, so reusing a freed slot would silently give every billboard still holding the old index a different, unrelated image. I therefore keep the slot and store null in the texture list. The width and height at that index become 0, and AddTexture keeps appending, so index numbers are never handed out twice. The cost is one null entry and two ints per removed texture, which is negligible. I considered a free-slot list that AddTexture would refill first, and rejected it for exactly that aliasing hazard.

The second choice is what a billboard whose texture is gone should look like. DrawScene currently indexes m_Textures directly with the billboard's Texture value. After a removal that entry is null, and SetTexture(0, null) is harmless, but an index of -1 throws ArgumentOutOfRangeException mid-scene. -1 is exactly what AddTexture returns for a missing file, and nothing stops a caller from passing it to AddBillboard. I make DrawScene ask whether the index names a loaded texture. If it does not, DrawScene binds null, so the quad is drawn in its vertex colour only. Removing a texture therefore never invalidates billboards. They keep their ID and position and simply lose their image until the slot is filled again.

To keep the three lists in step, I move the actual loading into a private helper that reads the image information and creates the texture but stores nothing. It hands back the texture and the pixel size through out parameters. AddTexture calls it and appends to all three lists only after it returns. Exceptions still propagate exactly as before, since the same two loader calls run with the same arguments, including the colour key read from TransparentColor at load time. The only difference is that a throw leaves the lists untouched. The return value is unchanged: the new index, or -1 for a missing file. The long comment about width/height 0, the colour key and the managed pool moves into the helper with the call it describes.

Replacement reuses the same helper. The new method for it takes an index and a filename. It returns false if the index was never handed out or the file does not exist. Otherwise it loads the new image first and only then releases whatever sits in the slot, so a failed load leaves the old texture in place. It stores the new texture and size at the same index. Every billboard using that index shows the new image on the next DrawScene with no rebinding. It also fills a slot that was emptied by removal, which gives callers a way back after unloading.

Releasing goes through a small private helper that disposes the texture and nulls the slot. Before disposing, it unbinds stage 0. DrawScene leaves the last billboard's texture bound on the device after the frame, and I would rather not dispose a texture the device still has set. SetTexture is called only between BeginScene and EndScene elsewhere in this file's flow, but the device also accepts it outside a scene, so calling it here is fine. On top of that helper sit a method that removes one texture (false if the index is not loaded) and one that removes all loaded textures and returns how many it released. A query tells whether an index is loaded. It is true only for an index from 0 up to the slot count minus one whose slot is not null. That one query is what DrawScene and RemoveTexture lean on.

Callers deciding whether it is safe to unload something also want to know how many billboards still use a texture. A counting method walks m_Billboards and counts those whose Texture equals the index. It includes hidden billboards, because they will show again and would then draw untextured. It is a linear pass, like GetBillboard, which is in keeping with the rest of the class.

Two read-only properties report the number of texture indices handed out so far, removed ones included, and the number actually loaded. The first tells a caller the valid index range. The second is what a texture-memory display or a level-unload check would want.

GetWidth and GetHeight keep their exact behaviour. An index outside the lists still throws from the list indexer as it does now. A removed slot now reads 0 because the size entries are zeroed on removal. I document both cases. I also mend the comments that my change would make false: the note on the parallel lists (a slot can now be empty), the AddTexture comment about the lists growing together, and the parameter docs on the AddBillboard overloads that describe the texture index. They now say that an index with no loaded texture draws untextured.

A concrete run shows the difference. Load a.bmp and b.bmp; today and afterwards they get 0 and 1. Remove index 0: the call returns true, GetWidth(0) returns 0, and a billboard bound to 0 draws as a plain coloured quad. A third AddTexture gives 2, not 0, so that billboard does not suddenly show the third image. Today the first step after loading is impossible, since nothing removes a texture. The second case is AddBillboard(pos, 1f, -1) after a failed AddTexture. Today the next DrawScene throws at m_Textures[-1] before EndScene or Present. Afterwards that sprite is drawn white and untextured, and the frame completes.

The edge cases to cover are these. Removing an index twice returns false the second time. Removing -1 or an index at or past the slot count returns false without touching the lists. ReloadTexture on an out-of-range index returns false. ReloadTexture with a missing file returns false and keeps the old texture. Removing all textures twice returns the loaded count and then 0. Raycast does not look at textures, so it is unaffected. Billboards on removed textures stay pickable, which is right because they are still drawn.

A test should pin down that indices are never reused after removal and that GetWidth and GetHeight stay aligned with the right texture. It should check that a billboard with -1 or a removed index renders without throwing. It should also check that a reload changes the reported size at the same index while TextureCount stays the same. The aligned-lists property after a throwing load is worth a test with a file that exists but is not an image. With the new ordering, TextureCount should be unchanged after the exception.

@@ -18,10 +18,15 @@
         private Camera m_Camera;
 
         // textures and sprites
+        /// <summary>
+        /// Texture slots, addressed by the index AddTexture returns. A slot whose texture has been
+        /// removed holds null and keeps its place; indices are never handed out twice, so a
+        /// billboard that still holds a removed index never picks up an unrelated image.
+        /// </summary>
         private System.Collections.Generic.List<Microsoft.DirectX.Direct3D.Texture> m_Textures;
         /// <summary>
         /// These lists run parallel to m_Textures. The entry at a texture's index holds that
-        /// image's pixel size.
+        /// image's pixel size, or 0 while the slot is empty.
         /// </summary>
         private System.Collections.Generic.List<int> m_TextureWidths;
         private System.Collections.Generic.List<int> m_TextureHeights;
@@ -128,48 +133,149 @@
                 else m_Device.RenderState.FillMode = FillMode.Solid;
             }
         }
+
+        /// <summary>
+        /// Gets the number of texture indices handed out by AddTexture, removed ones included.
+        /// Valid indices run from 0 to this value minus one.
+        /// </summary>
+        public int TextureCount
+        {
+            get { return m_Textures.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of textures that are currently loaded.
+        /// </summary>
+        public int LoadedTextureCount
+        {
+            get
+            {
+                int loaded = 0;
+                int c = m_Textures.Count;
+                for (int i = 0; i < c; i++)
+                    if (m_Textures[i] != null)
+                        loaded++;
+                return loaded;
+            }
+        }
         
         public void Update(float timeDiff) {
             m_Camera.Update(timeDiff);
         }
 
         /// <summary>
-        /// Creates a texture based on filename.
+        /// Creates a texture based on filename. Each call that succeeds gets a new index; indices
+        /// of removed textures are not reused.
         /// </summary>
         /// <param name="filename">The full path to the texture.</param>
         /// <returns>The index of the texture if success, -1 if failed.</returns>
         public int AddTexture(string filename)
         {
             if (System.IO.File.Exists(filename))
-            {                
-				ImageInformation ii = TextureLoader.ImageInformationFromFile(filename);
-				m_TextureWidths.Add(ii.Width);
-				m_TextureHeights.Add(ii.Height);
-                // Width and height 0 take the size from the file. Pixels matching TransparentColor
-                // become fully transparent. The key is read at load time, so changing
-                // TransparentColor later only affects textures loaded after the change. The managed
-                // pool keeps a copy, so the textures outlive a reset of the device.
-                m_Textures.Add(TextureLoader.FromFile(m_Device, filename, 0, 0, 0, 0, Format.Unknown, Pool.Managed, Filter.None, Filter.None, this.TransparentColor.ToArgb()));
+            {
+                int width, height;
+                Microsoft.DirectX.Direct3D.Texture texture = LoadTextureFile(filename, out width, out height);
                 // The returned index addresses m_Textures, m_TextureWidths and m_TextureHeights
-                // alike, so the three lists must always grow together. A missing file gives -1 and
-                // adds to none of them.
+                // alike. All three are appended only after loading has succeeded, so a file that
+                // fails to load leaves them the same length. A missing file gives -1 and adds to
+                // none of them.
+                m_Textures.Add(texture);
+                m_TextureWidths.Add(width);
+                m_TextureHeights.Add(height);
                 return m_Textures.Count - 1;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gets the pixel width of a texture.
+        /// </summary>
+        /// <param name="textureIndex">An index returned by AddTexture.</param>
+        /// <returns>The width read from the image file, or 0 if the texture has been removed.</returns>
 		public int GetWidth(int textureIndex) {
 			return m_TextureWidths[textureIndex];
         }
+
+        /// <summary>
+        /// Gets the pixel height of a texture.
+        /// </summary>
+        /// <param name="textureIndex">An index returned by AddTexture.</param>
+        /// <returns>The height read from the image file, or 0 if the texture has been removed.</returns>
         public int GetHeight(int textureIndex) {
             return m_TextureHeights[textureIndex];
         }
 
         /// <summary>
+        /// Tells whether an index names a texture that is currently loaded.
+        /// </summary>
+        /// <param name="textureIndex">Any texture index, including -1.</param>
+        /// <returns>True if the index was handed out by AddTexture and its texture has not been removed.</returns>
+        public bool IsTextureLoaded(int textureIndex)
+        {
+            return textureIndex >= 0 && textureIndex < m_Textures.Count && m_Textures[textureIndex] != null;
+        }
+
+        /// <summary>
+        /// Replaces the image in an existing texture slot with one read from a file. Billboards
+        /// that use the index show the new image from the next DrawScene on. A slot emptied by
+        /// RemoveTexture can be filled again this way.
+        /// </summary>
+        /// <param name="textureIndex">An index returned by AddTexture.</param>
+        /// <param name="filename">The full path to the new image.</param>
+        /// <returns>True if the image was loaded, false if the index was never handed out or the file does not exist.</returns>
+        public bool ReloadTexture(int textureIndex, string filename)
+        {
+            if (textureIndex < 0 || textureIndex >= m_Textures.Count)
+                return false;
+            if (!System.IO.File.Exists(filename))
+                return false;
+            int width, height;
+            // Load before releasing the old texture, so a failed load leaves the slot as it was.
+            Microsoft.DirectX.Direct3D.Texture texture = LoadTextureFile(filename, out width, out height);
+            DisposeTextureSlot(textureIndex);
+            m_Textures[textureIndex] = texture;
+            m_TextureWidths[textureIndex] = width;
+            m_TextureHeights[textureIndex] = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a texture. Its index is not reused; the slot stays empty until ReloadTexture
+        /// fills it. Billboards that still use the index are kept and drawn untextured.
+        /// </summary>
+        /// <param name="textureIndex">An index returned by AddTexture.</param>
+        /// <returns>True if a texture was released, false if the index held no loaded texture.</returns>
+        public bool RemoveTexture(int textureIndex)
+        {
+            if (!IsTextureLoaded(textureIndex))
+                return false;
+            DisposeTextureSlot(textureIndex);
+            m_TextureWidths[textureIndex] = 0;
+            m_TextureHeights[textureIndex] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded texture. Indices already handed out stay reserved, so textures
+        /// added afterwards get new indices.
+        /// </summary>
+        /// <returns>The number of textures released.</returns>
+        public int RemoveAllTextures()
+        {
+            int removed = 0;
+            int c = m_Textures.Count;
+            for (int i = 0; i < c; i++)
+                if (RemoveTexture(i))
+                    removed++;
+            return removed;
+        }
+
+        /// <summary>
         /// Adds a new sprite.
         /// </summary>
         /// <param name="pos">The position of the sprite.</param>
         /// <param name="size">The size of the sprite.</param>
-        /// <param name="textureIndex">The texture index to the material.</param>
+        /// <param name="textureIndex">The texture index to the material. An index with no loaded texture draws the sprite untextured.</param>
         /// <returns>The ID of the billboard.</returns>
         public int AddBillboard(Vector3 pos, float size, int textureIndex)
         {
@@ -181,7 +287,7 @@
         /// </summary>
         /// <param name="pos">The position of the sprite.</param>
         /// <param name="size">The size of the sprite.</param>
-        /// <param name="textureIndex">The texture index to the material.</param>
+        /// <param name="textureIndex">The texture index to the material. An index with no loaded texture draws the sprite untextured.</param>
         /// <param name="color">The color of the sprite.</param>
         /// <returns>The ID of the billboard.</returns>
         public int AddBillboard(Vector3 pos, float size, int textureIndex, Color color)
@@ -238,6 +344,21 @@
                     return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the billboards, hidden ones included, that use a texture index.
+        /// </summary>
+        /// <param name="textureIndex">The texture index to look for.</param>
+        /// <returns>The number of billboards whose texture is that index.</returns>
+        public int CountTextureUsers(int textureIndex)
+        {
+            int users = 0;
+            int c = m_Billboards.Count;
+            for (int i = 0; i < c; i++)
+                if (m_Billboards[i].Texture == textureIndex)
+                    users++;
+            return users;
         }
 
         /// <summary>
@@ -295,6 +416,41 @@
         }
 
         /// <summary>
+        /// Loads an image file as a texture and reads its pixel size. Nothing is stored, so a
+        /// load that throws leaves the scene's texture lists untouched.
+        /// </summary>
+        /// <param name="filename">The full path to the image.</param>
+        /// <param name="width">Receives the image width in pixels.</param>
+        /// <param name="height">Receives the image height in pixels.</param>
+        /// <returns>The new texture.</returns>
+        private Microsoft.DirectX.Direct3D.Texture LoadTextureFile(string filename, out int width, out int height)
+        {
+            ImageInformation ii = TextureLoader.ImageInformationFromFile(filename);
+            // Width and height 0 take the size from the file. Pixels matching TransparentColor
+            // become fully transparent. The key is read at load time, so changing
+            // TransparentColor later only affects textures loaded after the change. The managed
+            // pool keeps a copy, so the textures outlive a reset of the device.
+            Microsoft.DirectX.Direct3D.Texture texture = TextureLoader.FromFile(m_Device, filename, 0, 0, 0, 0, Format.Unknown, Pool.Managed, Filter.None, Filter.None, this.TransparentColor.ToArgb());
+            width = ii.Width;
+            height = ii.Height;
+            return texture;
+        }
+
+        /// <summary>
+        /// Disposes the texture in a slot, if any, and leaves the slot empty.
+        /// </summary>
+        /// <param name="textureIndex">A valid slot index.</param>
+        private void DisposeTextureSlot(int textureIndex)
+        {
+            if (m_Textures[textureIndex] == null)
+                return;
+            // DrawScene leaves the last sprite's texture bound, so unbind before disposing.
+            m_Device.SetTexture(0, null);
+            m_Textures[textureIndex].Dispose();
+            m_Textures[textureIndex] = null;
+        }
+
+        /// <summary>
         /// Renders the scene.
         /// </summary>
         /// <returns>True if completed, false if failure.</returns>
@@ -344,8 +500,11 @@
                     {
                         float w = m_Billboards[i].Width / 2;
                         float h = m_Billboards[i].Height / 2;
-                        // Texture holds an index returned by AddTexture.
-                        m_Device.SetTexture(0, m_Textures[m_Billboards[i].Texture]);
+                        // Texture holds an index returned by AddTexture. An index that names no
+                        // loaded texture (-1 from a failed AddTexture, or a removed slot) draws the
+                        // sprite untextured, in its vertex colour only.
+                        int textureIndex = m_Billboards[i].Texture;
+                        m_Device.SetTexture(0, IsTextureLoaded(textureIndex) ? m_Textures[textureIndex] : null);
 
                         // Draw billboard as a plane
                         verts[0].Position = m_Billboards[i].Position - ((m_Camera.Right) * w) - ((m_Camera.Up) * h);
